Closing the settings dialog with Cancel, the Esc key or the title bar throws away edits that have not been applied, without a word. A user who changes values on several tabs and leaves the wrong way loses all of it. When unsaved edits exist, the dialog should ask first, naming the changed tabs where it can, and offer to save, discard or stay. Saving from there should count as OK does, both for the dialog result and for Updated, and a failed validation should keep the dialog open. With nothing unsaved, closing stays silent.

The Cancel handler does one thing today: it sets DialogResult to false. On a window shown modally, that closes it at once. Nothing on that path looks at whether the user has edited anything, and the constructor only calls InitializeComponent, so there is no hook on closing there either. The title bar button and Alt+F4 do not go through the Cancel handler at all, so they need covering as well.

The dialog does already notice edits. OnSettingsChanged runs for the general, preview, multi and address controls and calls ChangeAppButtonState(true), which enables ApplyButton and sets ExportControl.IsUpdated. So the information exists, but it only drives a button and the export control. The gap is that closing never consults it.

I could simply read ApplyButton.IsEnabled at closing time. That answers whether something is pending, but it makes a button's visual state the source of truth and cannot say where the edits are. With four tabs feeding one flag, a user asked about unsaved changes may well wonder which ones. I therefore keep a small list, unsavedControls, of the controls that have reported an edit, each once, in the order of the first edit.

The list has to empty exactly when Apply goes back to disabled. ChangeAppButtonState is the one place that sets that state, so clearing there when isEnabled is false keeps the two in step without extra calls elsewhere. This relies on loading and saving calling it with false when they finish, which fits the way Apply behaves, but it is the first thing to confirm in SaveAppSettings. If a successful save left the list filled, OK would raise the question too.

To fill the list I need to know which tab an event belongs to. OnSettingsChanged receives a sender, but I do not want to depend on each control raising the event with itself as sender; one could pass an inner element or nothing. So the four subscriptions become short lambdas that call OnSettingsChanged with the tab's own control. The handler keeps its signature and its call to ChangeAppButtonState(true), so Apply reacts as before.

For the question itself I use the window's Closing event instead of putting a check in the Cancel handler. Cancel, Esc, the title bar and Alt+F4 all pass through Closing, so one handler covers them. A check in CancelButton_Click alone would leave the title bar as a silent way to lose work, which is half the problem.

The handler returns immediately if something else has already cancelled the close, or if the list is empty. Otherwise it shows a standard message box with Yes, No and Cancel. Yes runs SaveAppSettings; if that returns false, e.Cancel becomes true and the dialog stays open, just as OK stops when the save is refused. If it succeeds, Updated becomes true and DialogResult becomes true. No lets the close go ahead with whatever result it had. Cancel, or dismissing the box, keeps the dialog open.

Setting DialogResult inside Closing looks suspicious, so I think it through. WPF marks the window as closing before it raises the event, and while that mark is set the property only stores the value and does not call Close again. When the event is cancelled, WPF resets the stored result, so a refused close leaves no stale false behind and the next attempt starts clean.

There is a trap in the Cancel button. If it has IsCancel set, WPF itself sets DialogResult to false after the Click handler returns. Today the second assignment is harmless because the window is already closing. With a question that can refuse the close, the handler's assignment would ask once, the user would choose to stay, and WPF's own assignment would ask again. So the handler returns early when the sender is a button with IsCancel and lets the window do it. Without IsCancel, the handler sets the result as it does now.

Take a user who changes one value on the address tab and clicks Cancel. Under the present lines, OnSettingsChanged enables Apply, then DialogResult becomes false and the dialog closes with the edit gone. Under the new lines, unsavedControls holds one entry, so the box appears; if that tab's header is the text Address, the message ends with Changed tabs: Address. Choosing No ends with result false, as today. Choosing Yes with valid values ends with result true and Updated true.

Now take edits on two tabs, general first and preview second, then general again, and a value that fails validation. The list holds two entries, not three, in that order. Closing from the title bar and choosing Yes makes SaveAppSettings return false, so the dialog remains with both entries still listed and Apply still enabled. Closing once more asks once more, which is right, because nothing has been saved.

The tab names come from walking up the logical tree from the control to its TabItem and taking the header if it is a plain string. A header may be a richer element, in which case there is no safe text to show. If any name is missing I leave the whole list out, since naming one of two changed tabs would suggest that the other is safe. The question still appears. The wording is in English in the code; if the program keeps its texts in resources, it should probably move there.

Callers are barely affected. MainWindowPresenter creates the dialog with the parameterless constructor, which stays. It probably looks at Updated or the result afterwards, and a save made from the question sets both the way OK does, so settings saved that way should be picked up. The summary on Updated mentions only OK and Apply, so it has to mention saving on close as well. A service failure during saving is a separate matter that I leave alone: an exception there would surface from Closing instead of from a click.

Tests should pin down five cases: closing with no edits shows nothing and gives false; an edit followed by Apply and then Cancel shows nothing; staying leaves the dialog open after exactly one question, including with an IsCancel button; Yes with valid values gives true for both the result and Updated; Yes with an invalid value keeps the dialog open. OK after an edit must close without any question. The message box makes this awkward to automate, so a manual pass over Cancel, Esc and the title bar is the realistic minimum.

@@ -6,6 +6,8 @@
 
 using IPAddressctl = AuthoringTool.IPAddressTextBox;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 
 namespace AuthoringTool
@@ -16,7 +18,8 @@
     public partial class SettingDialog : Dialog
     {
         /// <summary>
-        /// Set by OK or Apply, and reset on each ShowDialog(owner).
+        /// Set by OK, by Apply or by saving when asked on closing, and reset on each
+        /// ShowDialog(owner).
         /// </summary>
         public bool Updated
         {
@@ -25,9 +28,15 @@
         }
 
 
+        // Controls of the tabs with edits that are not saved yet, in the order of the first edit.
+        private readonly List<object> unsavedControls = new List<object>();
+
         public SettingDialog()
         {
             InitializeComponent();
+
+            // Closing covers every way out: Cancel, the Esc key, the title bar and Alt+F4.
+            Closing += Dialog_Closing;
         }
 
         public bool? ShowDialog(Window owner)
@@ -132,6 +141,54 @@
         {
             ApplyButton.IsEnabled = isEnabled;
             ExportControl.IsUpdated = isEnabled;
+
+            // Apply is disabled after loading or saving, when no edit is pending any more.
+            if (!isEnabled)
+            {
+                unsavedControls.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to save the pending edits (Yes), drop them (No) or stay (Cancel).
+        /// </summary>
+        private MessageBoxResult AskAboutUnsavedChanges()
+        {
+            var message = "There are unsaved changes. Do you want to save them before closing?";
+
+            // The tabs are named only if all the names are known. A partial list would suggest
+            // that the other tabs have nothing to lose.
+            var captions = unsavedControls
+                .Select(control => FindTabCaption(control as DependencyObject))
+                .ToList();
+            if (captions.All(caption => !string.IsNullOrEmpty(caption)))
+            {
+                message += "\n\nChanged tabs: " + string.Join(", ", captions);
+            }
+
+            return MessageBox.Show(this, message, Title,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Returns the header of the tab that holds the control, or null if there is no such tab
+        /// or its header is not plain text.
+        /// </summary>
+        private static string FindTabCaption(DependencyObject control)
+        {
+            var current = control;
+            while (current != null)
+            {
+                var tab = current as TabItem;
+                if (tab != null)
+                {
+                    return tab.Header as string;
+                }
+
+                current = LogicalTreeHelper.GetParent(current);
+            }
+
+            return null;
         }
 
         // イベント //
@@ -142,10 +199,44 @@
             SetTabVisibility();
 
             // Handlers are attached after loading, so loading values does not enable Apply.
-            GeneralControl.SettingsChanged += OnSettingsChanged;
-            PreviewControl.SettingsChanged += OnSettingsChanged;
-            MultiControl.SettingsChanged += OnSettingsChanged;
-            AddressControl.SettingsChanged += OnSettingsChanged;
+            // Each one passes the control of its own tab, whatever the event gives as sender.
+            GeneralControl.SettingsChanged += (s, data) => OnSettingsChanged(GeneralControl, data);
+            PreviewControl.SettingsChanged += (s, data) => OnSettingsChanged(PreviewControl, data);
+            MultiControl.SettingsChanged += (s, data) => OnSettingsChanged(MultiControl, data);
+            AddressControl.SettingsChanged += (s, data) => OnSettingsChanged(AddressControl, data);
+        }
+
+        private void Dialog_Closing(object sender, CancelEventArgs e)
+        {
+            // After OK the edits are saved already, so nothing is asked.
+            if (e.Cancel || unsavedControls.Count == 0)
+            {
+                return;
+            }
+
+            switch (AskAboutUnsavedChanges())
+            {
+                case MessageBoxResult.Yes:
+                    // A failed validation keeps the dialog open, as it does for OK.
+                    if (!SaveAppSettings())
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
+                    Updated = true;
+                    // The window is closing already, so this only replaces the result.
+                    DialogResult = true;
+                    break;
+
+                case MessageBoxResult.No:
+                    // The edits are dropped and the dialog closes.
+                    break;
+
+                default:
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -169,11 +260,24 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // For a button with IsCancel, the window sets the same result after this handler.
+            // Setting it here as well would ask twice when the user chooses to stay.
+            var button = sender as Button;
+            if (button != null && button.IsCancel)
+            {
+                return;
+            }
+
             DialogResult = false;
         }
 
         private void OnSettingsChanged(object sender, object data)
         {
+            if (!unsavedControls.Contains(sender))
+            {
+                unsavedControls.Add(sender);
+            }
+
             ChangeAppButtonState(true);
         }
     }
